The teleporter step of the monster tutorial switches off the button of every island other than the party island and never switches any of them back on, so nothing in this step frees the list once the player has picked the right island. It also does this when the party island is not in the list at all, which leaves every island unselectable with nothing pointed out. Restrict the list only when there is an island to point at, and give back exactly what the step took once that island is selected. Islands that were already unavailable must stay so.

When the banner finishes opening, menu_BannerTweenComplete calls FindPartyIsland and, if that returns an entry, calls CreateDemo on it. The name suggests a pure lookup, but the else branch of its loop sets isEnabled to false on the UIButton of each entry that does not match. The search and the restriction of the list are therefore one act, and the restriction happens before anyone knows whether the search succeeds.

Two faults follow from that. The first is that nothing records what was switched off. island_EntrySelected unsubscribes, destroys the notification and completes the tutorial with STEP_FORWARD, and no line there touches a button. Unless the menu rebuilds its entries or something else resets them, which would have to be checked elsewhere, the other islands stay dead after the step that needed them dead is over.

The second is the failed search. If no entry has the ID of partyIsland, every entry falls into the else branch, FindPartyIsland returns null and CreateDemo is skipped. The player is left with a list where nothing can be pressed and no notification explaining why. The restriction only makes sense as a companion to the pointer, so it should depend on the same condition.

Take a list with IDs 4, 7 and 9 and a party island of 7. Today the buttons of 4 and 9 go off, the entry for 7 is returned, and after the player selects it 4 and 9 are still off. With the new behaviour 4 and 9 go off in the same way, but both are remembered and come back on when 7 is selected. Now let the party island be 12. Today 4, 7 and 9 all go off and nothing is highlighted. Afterwards all three are merely collected, the result is null, and none of them is touched.

I keep the single pass over the list and change what it does with a non-match: FindPartyIsland adds that entry's button to a list handed in by the caller. The caller then locks those buttons only inside the existing check that an entry was found. A second loop just for locking would also work, but it would repeat the child walk and the ID comparison, and the two copies could drift apart. Keeping the pass also keeps its rule for duplicates: the last matching entry is the one returned, and earlier matches are not treated as other islands, so they stay enabled as they do now.

For giving the buttons back, the tempting shortcut is to walk the list again and enable everything. That would be wrong for an island that is off for a reason of its own, perhaps because the player cannot travel there yet. So locking looks at isEnabled first and only remembers a button that was on. If 9 was already off in the example, the step leaves it off, remembers only 4, and selecting 7 brings back 4 alone. The assignment to false still runs for every other island, so what the player sees during the step does not change.

The same check takes care of the banner's opening tween completing twice. On the second pass the buttons are already off, so they are not remembered again, while the ones remembered the first time remain in the field. That is why the remembered buttons live in a field that locking adds to, and not in a list that each opening replaces.

Between locking and selection the menu might destroy and recreate its entries. A remembered UIButton could then be a destroyed Unity object, and setting isEnabled on it would probably throw in the middle of the selection handler, before the tutorial advances. Unity's overloaded comparison with null covers that, so unlocking skips such buttons and then clears the field. Freshly built entries were never locked by this step, so there is nothing to give back for them.

Order matters in the selection handler. I unlock after the notification is destroyed but before CompleteTutorial runs. If the next step begins inside that call and applies a restriction of its own to the same list, its choice has to win; unlocking afterwards would undo it. Whether a later step silently relies on these buttons still being off is worth a check, though a step that needs that should ask for it itself. When the party island is missing, the step still does not complete; I only stop it from freezing the list, since skipping a tutorial step is a separate design decision.

A test should pin down four things: with a match, the other buttons are off until selection and on afterwards; a button that was off beforehand is still off afterwards; with no match, every button keeps its state and no notification appears; and two opening completions followed by one selection still restore everything. The comment at the head of the class and the one inside the search both describe the old behaviour, so they need to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Points the player at one island in the teleporter menu. Init reads the island list from the top
  * menu and opens a banner. When the banner finishes opening, the list is scanned for the entry
- * matching partyIsland, every other entry's button is disabled, and a notification points at the
- * match. Selecting that entry removes the notification and advances the tutorial.
+ * matching partyIsland. If there is one, the other islands' buttons are locked and a notification
+ * points at the match; if there is none, the list is left as it was. Selecting the match removes
+ * the notification, unlocks the buttons this step locked and advances the tutorial.
  */
 using System.Collections.Generic;
 using Game;
@@ -11,6 +12,10 @@
 public class TutorialTeleportMonsterIntro : TutorialBase
 {
 	private TeleportIslandList islandList;
+	/// <summary>
+	/// Buttons this step switched off, and so the only ones it may switch back on.
+	/// </summary>
+	private readonly List<UIButton> lockedButtons = new List<UIButton>();
 	/// <summary>
 	/// Matched against each entry's IslandStatic by database ID.
 	/// </summary>
@@ -36,18 +41,25 @@
 		// Runs on the opening tween, so the notification appears while the banner is still shown.
 		if (bannerOpen)
 		{
-			TeleportIslandEntry partyIslandEntry = FindPartyIsland();
+			List<UIButton> otherButtons = new List<UIButton>();
+			TeleportIslandEntry partyIslandEntry = FindPartyIsland(otherButtons);
+			// Without an island to point at, the list must stay usable.
 			if (partyIslandEntry != null)
 			{
+				LockButtons(otherButtons);
 				CreateDemo(partyIslandEntry);
 			}
 		}
 	}
 
-	private TeleportIslandEntry FindPartyIsland()
+	/// <summary>
+	/// Returns the party island's entry, or null, and adds the buttons of all other islands to
+	/// otherButtons. Changes nothing in the list itself.
+	/// </summary>
+	private TeleportIslandEntry FindPartyIsland(List<UIButton> otherButtons)
 	{
 		TeleportIslandEntry entry = null;
-		// The scan does not stop at a match, so every non-matching entry gets disabled; if several
+		// The scan does not stop at a match, so every non-matching entry gets collected; if several
 		// entries match, the last one is returned.
 		for (int i = 0; i < islandList.grid.GetChildList().Count; i++)
 		{
@@ -64,10 +76,36 @@
 			}
 			else
 			{
-				islandEntry.GetComponent<UIButton>().isEnabled = false;
+				otherButtons.Add(islandEntry.GetComponent<UIButton>());
 			}
 		}
 		return entry;
+	}
+
+	private void LockButtons(List<UIButton> buttons)
+	{
+		foreach (UIButton button in buttons)
+		{
+			// A button that is already off is either remembered or not ours to switch back on.
+			if (button.isEnabled)
+			{
+				lockedButtons.Add(button);
+			}
+			button.isEnabled = false;
+		}
+	}
+
+	private void UnlockButtons()
+	{
+		foreach (UIButton button in lockedButtons)
+		{
+			// The menu may have destroyed entries since they were locked.
+			if (button != null)
+			{
+				button.isEnabled = true;
+			}
+		}
+		lockedButtons.Clear();
 	}
 
 	private void CreateDemo(TeleportIslandEntry island)
@@ -85,6 +123,8 @@
 		// The selected entry is the one CreateDemo subscribed to, so this removes that handler.
 		args.selectedEntry.EntrySelected -= island_EntrySelected;
 		DestroyNotification();
+		// Unlock before completing, so that a following step can apply its own restrictions.
+		UnlockButtons();
 		CompleteTutorial(TutorialBase.TutorialCompleteAction.STEP_FORWARD);
 	}
 }
